Several enemy tests describe a state that lasts, but look at it only once that time is over. The hit ghost is meant to stay dormant for 2.3 s, the gargoyle to stay stunned for 2.9 s and the croc head to stay open for 0.7 s. If any of them broke off halfway and recovered before the check, the tests would still pass. These three states should be verified through their whole stretch, with a failure that says which one gave way. Please also cover an enemy that sleeps on while the hero stands out of range, then wakes when he approaches.

The class summary says outright how these tests work: they step simulated time and check positions, flags or sprites at chosen moments. That suits an event, where one look before and one look after bracket the change. It suits a lasting state much less well. A state that should hold for a couple of seconds is a claim about every step in between, and a single look at the end says nothing about those steps.

The three tests named in the task make that kind of claim. The ghost's comment says it keeps the dormant sprite, keeps its collider off and stays still for at least 2.3 s, but the code calls Host.RunSeconds(2.3f) and then reads the sprite, the collider and the position once. The gargoyle runs 2.9 s and then checks that its BoxCollider2D is off. The croc head shows CrocOpen, runs 0.7 s, and is checked for CrocOpen again. In each case the cause is the same: the time passes in one opaque call.

Take a gargoyle whose collider comes back on 1.5 s after the rock and goes off again at 2 s. Today the test runs to 2.9 s, finds the collider off, runs another 0.2 s, finds it on, and passes. Checked step by step, the run ends at 1.5 s with the condition broken, and the test fails with a message that starts with "The gargoyle's stun should last". A croc head that shuts at 0.3 s and reopens at 0.6 s slips through in the same way now and is caught in the same way afterwards.

I want one small helper, Stays, that takes a description, a condition and a number of seconds. It asks Host.RunUntil to run until the condition is no longer true and asserts that this never happened. RunUntil probably returns whether its condition came true within the given time, which makes a true result here mean that the state broke early. The alternative is to cut each wait into several RunSeconds calls with asserts between them, but that only adds more sampled moments and still leaves gaps, besides repeating the same asserts.

The description is there because a bare boolean failure is hard to read. The ghost's condition joins three facts, so without a name the output would only say that a true value turned up where false was expected. With it, the message names the state and the length it should have lasted. It does not say which of the three facts failed, and I accept that: splitting them into three calls would make the time pass three times over and wreck the 2.3 s and 2.6 s bracket.

I keep every assert that follows the waits. For the ghost this matters in a concrete way: the condition compares positions with the Vector3 equality operator, which tolerates tiny differences, while the Assert.Equal after it is the check already in place and should stay exactly as strict as it is. Keeping the asserts also means the final moment is checked whether or not RunUntil evaluates its condition after the very last step.

The timing of what comes next must not move. When the state holds, RunUntil should use up the full stretch, so the ghost still gets its 0.3 s more, the gargoyle its 0.2 s and the croc its 0.3 s from about the same point as before. A difference of one step from rounding is conceivable and is worth checking against those margins, though they are wide compared with a step. When the state breaks, the test stops there, so later timing no longer matters.

The condition is also evaluated close to the start of the stretch, possibly before any further step. That is safe for the croc, which has just been asserted open. For the ghost and the gargoyle it relies on the rock's hit having taken effect by the time Rock returns. The gargoyle's damaged flag is asserted right after the rock, so its collider is probably off by then too, and a late switch-off would be a finding in its own right.

The same helper makes a new case cheap. An enemy at x 1.5 with playerRadius 1 should not wake while the hero stands still out of reach, so allowMovement has to remain false for 2 s. That alone could pass for an enemy that can never wake, so the case then walks the hero right for 0.3 s and expects allowMovement to be true. Two steps at the start let the level settle before the long check begins.

I write System.Func in full instead of importing the namespace, because a using for System next to UnityEngine would make the plain name Object, which the rock helper uses, ambiguous. The summary also needs a touch, since it would otherwise still claim that only chosen moments are checked.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Each test calls Level(), places one enemy or hazard, steps simulated time with Host and checks
-/// positions, flags or sprites at chosen moments; the timings in the asserts bracket when each
-/// behaviour starts or ends.
+/// positions, flags or sprites at chosen moments, or with Stays through a whole stretch of time;
+/// the timings in the asserts bracket when each behaviour starts or ends.
 /// </summary>
 public class EnemyTests : GameTest
 {
@@ -34,6 +34,32 @@
         // two steps that follow.
         Object.Instantiate(Prefabs.BarneyRock(), At(target), Quaternion.identity);
         Host.Step(2);
+    }
+
+    // A state that has to last: runs the given seconds and fails if holds is false at any step on
+    // the way, not only at the end; what names the state in the failure message.
+    static void Stays(string what, System.Func<bool> holds, float seconds)
+    {
+        // RunUntil waits for the state to break, so running out of time is the good outcome.
+        bool broken = Host.RunUntil(() => !holds(), seconds);
+        Assert.False(broken, what + " should last " + seconds + " s");
+    }
+
+    [Fact]
+    public void EnemySleepsOnWhileTheHeroKeepsHisDistance()
+    {
+        Level();
+        EnemyController enemy = Enemy<EnemyController>(1.5f, 0.25f);
+        // The hero stands still outside radius 1, so the enemy must not wake at any step of the
+        // 2 s.
+        enemy.playerRadius = 1f;
+        Host.Step(2);
+        Stays("The enemy's sleep", () => !enemy.allowMovement, 2f);
+        // The long sleep does not keep it from waking: the hero walks right for 0.3 s and is near
+        // enough.
+        Hold(KeyCode.RightArrow, 0.3f);
+        Assert.True(enemy.allowMovement);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -190,9 +216,13 @@
 
         Rock(ghost);
         // Hit by a rock, it keeps the dormant sprite, keeps its collider off and stays still for
-        // at least 2.3 s, and has its normal sprite back by 2.6 s.
+        // every step of the next 2.3 s, and has its normal sprite back by 2.6 s.
         Vector3 still = At(ghost);
-        Host.RunSeconds(2.3f);
+        BoxCollider2D touch = ghost.GetComponent<BoxCollider2D>();
+        Stays(
+            "The ghost's dormant state",
+            () => look.sprite.name == "GhostDormant" && !touch.enabled && At(ghost) == still,
+            2.3f);
         Assert.Equal("GhostDormant", look.sprite.name);
         Assert.False(ghost.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(still, At(ghost));
@@ -406,7 +436,9 @@
         Rock(gargoyle);
         Assert.True(look == null);
         Assert.True(gargoyle.GetComponent<Animator>().GetBool("damaged"));
-        Host.RunSeconds(2.9f);
+        // The collider may not come back on in between either, not even for one step.
+        BoxCollider2D body = gargoyle.GetComponent<BoxCollider2D>();
+        Stays("The gargoyle's stun", () => !body.enabled, 2.9f);
         Assert.False(gargoyle.GetComponent<BoxCollider2D>().enabled);
         Host.RunSeconds(0.2f);
         Assert.True(gargoyle.GetComponent<BoxCollider2D>().enabled);
@@ -472,7 +504,8 @@
         Assert.Equal("CrocClose", look.sprite.name);
         Hold(KeyCode.RightArrow, 0.4f);
         Assert.Equal("CrocOpen", look.sprite.name);
-        Host.RunSeconds(0.7f);
+        // Shutting and opening again within the 0.7 s counts as a failure too.
+        Stays("The open croc head", () => look.sprite.name == "CrocOpen", 0.7f);
         Assert.Equal("CrocOpen", look.sprite.name);
         Host.RunSeconds(0.3f);
         Assert.Equal("CrocClose", look.sprite.name);
